The AI opponent always picks its target at random from everything tagged "pla". It only looks again when its target is destroyed or none was found. In a match with several players it can chase a far one while another stands right next to it, and it keeps that choice for the whole life of the target.

I want an optional mode where it goes for the closest target instead. I also want an optional interval after which it looks again while the target is still alive. With both left off, which is the default, it should behave exactly as it does today.

Target choice happens in two places today. Start fills plaa with every object tagged "pla". If there is more than one, it sets m with UnityEngine.Random.Range(0, plaa.Length); otherwise m is 0. Update repeats the same search and random pick, but only when plaa is empty or plaa[m] compares equal to null, which means the target was destroyed. Between those events m never changes. Everything else that aims at the target reads plaa[m]: the turning coroutines XOOay1 and XOOay2 are chosen by comparing x positions. So a poor pick at the start sticks until that object dies.

Two things are missing. The first is a way to prefer the nearest candidate, so the opponent engages whoever is actually in front of it. The second is a way to reconsider while the target is alive, because a nearest pick made once at Start goes stale as soon as anyone moves. Both should be inspector options on the component, like speed and jumpHigh already are. I want a bool for nearest and a float interval in seconds, with 0 meaning never. Unity serializes new fields as false and 0 on existing prefabs. So every opponent already placed keeps today's behaviour: a random pick, and another search only on loss.

The search and pick code is duplicated between Start and Update, with the same two branches written twice. Adding a nearest branch to both copies would double the new logic too. So I am pulling the search into one private method that both call. The method fills plaa, resets the retarget timer, and chooses m. In random mode it keeps the existing Range call and its comment about the exclusive upper bound. With one object or none, m is still 0, exactly as now.

For the nearest branch I loop over plaa and compare Vector2.Distance from transform.position to each entry's transform.position. Vector3 converts implicitly to Vector2, and the game moves in two dimensions with Rigidbody2D and Physics2D, so ignoring z is right. The comparison is strictly less-than, so on a tie the earlier index wins. Entries are fresh from FindGameObjectsWithTag at that moment, so none is destroyed while the loop runs. If this opponent were itself tagged "pla", the nearest pick would be itself at distance 0. It probably is not, since it treats those objects as enemies, but I still have to check that against the prefab tags.

A simpler alternative is to leave the random pick alone and only add the periodic re-search. With random choice, though, re-searching just reshuffles the target every few seconds, which looks erratic rather than smarter. Another alternative is to recompute the nearest every frame with no interval. That costs a FindGameObjectsWithTag call per frame per opponent. It also makes the facing flip constantly when two players stand at similar distances, because each frame already starts a 0.5 s turning coroutine. An interval keeps the AI decisive, and it remains independent of the nearest flag in case someone wants periodic random switching.

In Update the timer advances only while retarget is above 0. The existing condition gains one more alternative: retarget above 0 and the timer at or past retarget. The method resets the timer on every search, including loss-triggered ones, so a target lost at 1.9 s does not lead to a second search 0.1 s later. When plaa is empty, the search still runs every frame as it does today. The header comment that describes the random pick and the loss-only re-search becomes false, so I am rewriting it to mention both options. I am also extending the comment above the condition in Update.

Here is an example. Two "pla" objects sit at x = 2 and x = 10 on the same height as the opponent at x = 0. Under the present code m is 0 or 1 with equal chance. With the nearest option on, the distances are 2 and 10, so m indexes the object at x = 2 regardless of its array position. Now suppose retarget is 2 and, a few seconds in, the far object walks to x = 1 while the near one backs off to x = 6. On the next frame where the accumulated time reaches 2 s, the search runs again and m switches to the object at x = 1. Half a second later the turning coroutine flips the scale toward it. With retarget left at 0, m would stay on the x = 6 object until it is destroyed.

Nothing else in the class needs to change. Movve walks in the facing direction, Attackk relies on the linecast between stat and attt, and both follow whatever plaa[m] the turning uses. The field and method names other code may use stay untouched, and the class is still referred to only by its name from elsewhere in the program.

A test should pin down three things. With defaults, only destroying the target changes m. With the nearest option on and two targets at different distances, m indexes the closer one, and equal distances keep the lower index. With a positive retarget, a search happens once the interval elapses even though the current target is alive, and the timer restarts from 0 after any search.

@@ -1,7 +1,8 @@
 /*
  * Runs an AI opponent with the same skill, hurt and trigger handling as Rakage, but it picks its
- * own actions. Start gathers all objects tagged "pla" and picks one at random as target m, and
- * Update picks again when none are found or the target is destroyed. Each frame Update turns
+ * own actions. Start gathers all objects tagged "pla" and picks one as target m, at random or,
+ * with nearTarget, the closest one. Update picks again when none are found, the target is
+ * destroyed or, with retarget above 0, every retarget seconds. Each frame Update turns
  * toward the target after a 0.5 s delay and, after a 3-second warm-up, lets Movve roll a random
  * action. It attacks whenever a linecast from stat to attt hits layer mas. Health is read from
  * HealthEne.Mau, hurt states call HealthEne.TruMau or TruNhiuMau, and hoi ends by itself after a
@@ -20,6 +21,14 @@
    /// All objects tagged "pla" when last searched, and m indexes the current target.
    /// </summary>
    public GameObject[] plaa;
+    /// <summary>
+    /// When nearTarget is set, each search picks the closest "pla" object instead of a random one.
+    /// retarget is how often, in seconds, the search runs again while the target is alive, and 0
+    /// turns that off.
+    /// </summary>
+    public bool nearTarget;
+    public float retarget;
+    float retargetTimer;
 
    public float speed;
    public float jumpHigh;
@@ -89,18 +98,7 @@
     void Start()
     {
         demm = 0;
-        plaa = GameObject.FindGameObjectsWithTag("pla");
-
-        if (plaa.Length>1)
-        {
-            // The int Range has an exclusive upper bound, so m is always a valid index. With one
-            // object or none, m is 0.
-            m = UnityEngine.Random.Range(0, plaa.Length);
-        }
-        else
-        {
-            m = 0;
-        }
+        ChonMucTieu();
 
         t1 = 0;
         t2 = 0;
@@ -114,21 +112,15 @@
      
 
         // A destroyed target compares equal to null in Unity, which triggers a new search. With no
-        // objects found, m stays 0 and the Length checks below skip the target.
-        if ((plaa.Length==0)||(plaa.Length>0&&plaa[m]==null))
-        {
-         
-            plaa = GameObject.FindGameObjectsWithTag("pla");
-
-            if (plaa.Length > 1)
-            {
-                m = UnityEngine.Random.Range(0, plaa.Length);
-            }
-            else
-            {
-                m = 0;
-
-            }
+        // objects found, m stays 0 and the Length checks below skip the target. With retarget
+        // above 0 the search also runs every retarget seconds.
+        if (retarget > 0)
+        {
+            retargetTimer += Time.deltaTime;
+        }
+        if ((plaa.Length==0)||(plaa.Length>0&&plaa[m]==null)||(retarget > 0 && retargetTimer >= retarget))
+        {
+            ChonMucTieu();
         }
         t1 += Time.deltaTime;
         t2 += Time.deltaTime;
@@ -328,6 +320,40 @@
                 hurt2 = false;
 
             }
+        }
+    }
+    void ChonMucTieu()
+    {
+        plaa = GameObject.FindGameObjectsWithTag("pla");
+        retargetTimer = 0;
+
+        if (plaa.Length > 1)
+        {
+            if (nearTarget)
+            {
+                // Keeps the first of equally close objects, because the test is strict.
+                m = 0;
+                float best = Vector2.Distance(transform.position, plaa[0].transform.position);
+                for (int k = 1; k < plaa.Length; k++)
+                {
+                    float d = Vector2.Distance(transform.position, plaa[k].transform.position);
+                    if (d < best)
+                    {
+                        best = d;
+                        m = k;
+                    }
+                }
+            }
+            else
+            {
+                // The int Range has an exclusive upper bound, so m is always a valid index. With
+                // one object or none, m is 0.
+                m = UnityEngine.Random.Range(0, plaa.Length);
+            }
+        }
+        else
+        {
+            m = 0;
         }
     }
     IEnumerator XOOay1()
